The colour code in CubeFactory repeats the same five-way colour switch nine times, once for each sprite family. Every copy maps index 0 to 4 onto blue, brown, gray, green and red, falls back to the current sprite, and then assigns the result. That makes the method long and easy to get wrong: a new family, or a fix to the fallback, has to be made the same way in every copy. The colour logic should live in one place. Every type and colour index must still give exactly the sprite it gives today, and an out-of-range colour must still leave the sprite unchanged.

SetCubeColor takes the root SpriteRenderer, switches on the cube type, and for each of the nine types that have a sprite family (1, 2, 4, 5, 6, 7, 13, 17 and 18) runs its own inner switch on the colour index. Every inner switch has the same shape. Case 0 picks the Blue variant, 1 Brown, 2 Gray, 3 Green and 4 Red. The default picks sprite.sprite, the sprite already on the renderer. After the inner switch, the case assigns the chosen value back with sprite.sprite = theSprite. Only the five field names differ between copies, plus the way case 6 looks up its renderer.

The real weakness is that the colour ordering and the fallback rule are written out nine times. The ordering matches RingData.GetLevelColour, and the fallback is "an unknown index keeps what the prefab had". A slip in one copy, such as Green and Gray swapped in a single family, would be hard to spot among almost two hundred nearly identical lines. Adding a tenth family means pasting yet another twenty-line block.

My plan is a small private static helper that takes the colour index, the current sprite and the five variants in the fixed order blue, brown, gray, green, red. It returns the matching variant, or the current sprite for any other index. Each type case then becomes a single assignment: sprite.sprite = ColourVariant(col, sprite.sprite, ...five fields...). The local theSprite is no longer needed and goes away.

I keep the helper returning a Sprite rather than assigning to the renderer itself. That way the call site reads sprite.sprite exactly as the old code did. Old and new code both write the renderer's sprite property on every path. If a prefab ever lacks a SpriteRenderer, the old code throws a NullReferenceException for an in-range colour (on the assignment) and for an out-of-range colour (on the read in the default branch). In the new form, sprite.sprite is evaluated as an argument before the assignment, so it throws in both cases too. A helper with no default branch that only wrote for 0 to 4 would quietly stop throwing for out-of-range colours. That is a behaviour change I don't want to slip in under a refactor.

The code suggests another approach: build a Sprite array for each family once, perhaps in Awake next to the layer lookups, and index it by colour. I reject it. The factory is created with AddComponent, which runs Awake immediately, and its public fields are probably filled in afterwards, as the host scene does with _scene, goBall and the rest. Arrays captured in Awake would then hold nulls. Building arrays on every call would allocate for every cube the maze places, which is worse than passing five references. A dictionary keyed by type runs into the same timing problem and would also hide the special renderer lookup for type 6.

I also leave the public sprite fields alone. Their names are how the inspector, and probably the host setup code, assign them, so renaming them or folding them into arrays would break serialized data and callers. The refactor only touches how SetCubeColor consumes them.

The outer switch on type keeps the same cases with the same labels and comments. Types 0, 3, 8 to 12, 14 to 16 and 19 still have no case and are left alone. The method's summary still holds: an out-of-range colour reassigns the renderer's current sprite, which leaves it unchanged, and type 5 with colour 3 still gets SpikesRightGreen.

Case 6 needs the most care. It replaces the root renderer with the one found under the first child, via go.transform.GetChild(0).gameObject and GetComponentInChildren. I keep those two lines and their comment as they are. The helper call comes after them, so both the read of the current sprite and the assignment target the child's renderer, as before. The old comment saying the child's current sprite is kept on no match stays true and sits just above the call.

One comment has to change. Under case 1, the old text says every colour branch ends with the assignment, so an out-of-range colour has no effect. After the change there are no per-case colour branches, so I reword it to say each case hands its family to the helper, which returns the current sprite for an out-of-range colour. The Type 1 comment about being built as a platform in GetCube's default case stays, since nothing about that changes.

A concrete check: type 5, colour 3. Today the outer switch reaches case 5, the inner switch reaches case 3, theSprite becomes SpikesRightGreen, and it is assigned. Afterwards case 5 calls the helper with SpikesRightBlue, SpikesRightBrown, SpikesRightGray, SpikesRightGreen, SpikesRightRed. Index 3 returns the fourth argument, SpikesRightGreen, which is then assigned. Same result.

A second check: type 7, colour 9. Today the inner default takes sprite.sprite, say the prefab's own block sprite, and writes it back. Afterwards the helper receives that same sprite as current, index 9 falls to its default and returns it, and it is written back. The renderer ends up with the sprite it started with in both versions. Type 6 with colour -1 behaves the same way, but on the child renderer.

The main risk in a change like this is passing the five fields in the wrong order for one family. The helper's parameter names (blue, brown, gray, green, red) make each call site easy to check against the field names. I will go through all nine calls to confirm each lists Blue, Brown, Gray, Green, Red in that order and that each case uses its own family. Type 1 must keep the Solid family and type 7 the Block family, even though the comments call both of them blocks.

A test should pin the full table. For each of the nine typed cases and each colour from 0 to 4, GetCube should yield the sprite field with the matching colour name. For colours such as -1 and 5, the renderer should keep the prefab's sprite. A test should also cover type 6, checking that the sprite changes on the child renderer and not the root, and that types without a case, such as 3 or 19, keep their prefab sprite for any colour. Since nothing outside SetCubeColor changes, GetCube's signature, ReleaseCube and the public fields used by PlaceCubes and the scene setup all stay the same.

@@ -255,6 +255,30 @@
     }
 
     /// <summary>
+    /// Picks the variant for colour index 0 to 4, passed in the order blue, brown, gray, green,
+    /// red as every sprite family is laid out. Any other index returns current, so assigning the
+    /// result leaves the renderer as it was.
+    /// </summary>
+    private static Sprite ColourVariant(int col, Sprite current, Sprite blue, Sprite brown, Sprite gray, Sprite green, Sprite red)
+    {
+        switch (col)
+        {
+            case 0:
+                return blue;
+            case 1:
+                return brown;
+            case 2:
+                return gray;
+            case 3:
+                return green;
+            case 4:
+                return red;
+            default:
+                return current;
+        }
+    }
+
+    /// <summary>
     /// Replaces the sprite by type and colour index. A colour outside 0 to 4 reassigns the sprite
     /// already on the renderer, which leaves it unchanged. Types 0, 3, 8 to 12, 14 to 16 and 19
     /// have no case and are left alone. Example: type 5 with colour 3 gets SpikesRightGreen.
@@ -263,108 +287,27 @@
     {
         // Taken from the root; the collapse case swaps in a child's renderer instead.
         SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-        Sprite theSprite;
         switch (type)
         {
             // Type 1 cubes are built as platforms by GetCube's default case and are dressed with
             // the Solid family here.
             case 1: //Block
-                switch (col)
-                {
-                    case 0:
-                        theSprite = SolidBlue;
-                        break;
-                    case 1:
-                        theSprite = SolidBrown;
-                        break;
-                    case 2:
-                        theSprite = SolidGray;
-                        break;
-                    case 3:
-                        theSprite = SolidGreen;
-                        break;
-                    case 4:
-                        theSprite = SolidRed;
-                        break;
-                    default:
-                        theSprite = sprite.sprite;
-                        break;
-                }
-                // Every colour branch ends with this assignment, so an out-of-range colour has no
-                // effect.
-                sprite.sprite = theSprite;
+                // Every case hands its family to ColourVariant, which returns the current sprite for
+                // an out-of-range colour, so such a colour has no effect.
+                sprite.sprite = ColourVariant(col, sprite.sprite, SolidBlue, SolidBrown, SolidGray,
+                    SolidGreen, SolidRed);
                 break;
             case 2: //Double Spikes
-                switch (col)
-                {
-                    case 0:
-                        theSprite = SpikesDoubleBlue;
-                        break;
-                    case 1:
-                        theSprite = SpikesDoubleBrown;
-                        break;
-                    case 2:
-                        theSprite = SpikesDoubleGray;
-                        break;
-                    case 3:
-                        theSprite = SpikesDoubleGreen;
-                        break;
-                    case 4:
-                        theSprite = SpikesDoubleRed;
-                        break;
-                    default:
-                        theSprite = sprite.sprite;
-                        break;
-                }
-                sprite.sprite = theSprite;
+                sprite.sprite = ColourVariant(col, sprite.sprite, SpikesDoubleBlue, SpikesDoubleBrown,
+                    SpikesDoubleGray, SpikesDoubleGreen, SpikesDoubleRed);
                 break;
             case 4: //Spike Left
-                switch (col)
-                {
-                    case 0:
-                        theSprite = SpikesLeftBlue;
-                        break;
-                    case 1:
-                        theSprite = SpikesLeftBrown;
-                        break;
-                    case 2:
-                        theSprite = SpikesLeftGray;
-                        break;
-                    case 3:
-                        theSprite = SpikesLeftGreen;
-                        break;
-                    case 4:
-                        theSprite = SpikesLeftRed;
-                        break;
-                    default:
-                        theSprite = sprite.sprite;
-                        break;
-                }
-                sprite.sprite = theSprite;
+                sprite.sprite = ColourVariant(col, sprite.sprite, SpikesLeftBlue, SpikesLeftBrown,
+                    SpikesLeftGray, SpikesLeftGreen, SpikesLeftRed);
                 break;
             case 5: //Spike Right
-                switch (col)
-                {
-                    case 0:
-                        theSprite = SpikesRightBlue;
-                        break;
-                    case 1:
-                        theSprite = SpikesRightBrown;
-                        break;
-                    case 2:
-                        theSprite = SpikesRightGray;
-                        break;
-                    case 3:
-                        theSprite = SpikesRightGreen;
-                        break;
-                    case 4:
-                        theSprite = SpikesRightRed;
-                        break;
-                    default:
-                        theSprite = sprite.sprite;
-                        break;
-                }
-                sprite.sprite = theSprite;
+                sprite.sprite = ColourVariant(col, sprite.sprite, SpikesRightBlue, SpikesRightBrown,
+                    SpikesRightGray, SpikesRightGreen, SpikesRightRed);
                 break;
             case 6:
                 //collapse
@@ -372,125 +315,25 @@
                 // GetComponentInChildren also checks the child itself, so the renderer may sit on
                 // the child or deeper.
                 sprite = circuit.GetComponentInChildren<SpriteRenderer>();
-                switch (col)
-                {
-                    case 0:
-                        theSprite = CollapseBlue;
-                        break;
-                    case 1:
-                        theSprite = CollapseBrown;
-                        break;
-                    case 2:
-                        theSprite = CollapseGray;
-                        break;
-                    case 3:
-                        theSprite = CollapseGreen;
-                        break;
-                    case 4:
-                        theSprite = CollapseRed;
-                        break;
-                    default:
-                        // With no matching colour, the child's current sprite is kept.
-                        theSprite = sprite.sprite;
-                        break;
-                }
-                sprite.sprite = theSprite;
+                // With no matching colour, the child's current sprite is kept.
+                sprite.sprite = ColourVariant(col, sprite.sprite, CollapseBlue, CollapseBrown,
+                    CollapseGray, CollapseGreen, CollapseRed);
                 break;
             case 7: //Solid Block
-                switch (col)
-                {
-                    case 0:
-                        theSprite = BlockBlue;
-                        break;
-                    case 1:
-                        theSprite = BlockBrown;
-                        break;
-                    case 2:
-                        theSprite = BlockGray;
-                        break;
-                    case 3:
-                        theSprite = BlockGreen;
-                        break;
-                    case 4:
-                        theSprite = BlockRed;
-                        break;
-                    default:
-                        theSprite = sprite.sprite;
-                        break;
-                }
-                sprite.sprite = theSprite;
+                sprite.sprite = ColourVariant(col, sprite.sprite, BlockBlue, BlockBrown, BlockGray,
+                    BlockGreen, BlockRed);
                 break;
             case 13: //Powerup Block
-                switch (col)
-                {
-                    case 0:
-                        theSprite = UnlockBlue;
-                        break;
-                    case 1:
-                        theSprite = UnlockBrown;
-                        break;
-                    case 2:
-                        theSprite = UnlockGray;
-                        break;
-                    case 3:
-                        theSprite = UnlockGreen;
-                        break;
-                    case 4:
-                        theSprite = UnlockRed;
-                        break;
-                    default:
-                        theSprite = sprite.sprite;
-                        break;
-                }
-                sprite.sprite = theSprite;
+                sprite.sprite = ColourVariant(col, sprite.sprite, UnlockBlue, UnlockBrown, UnlockGray,
+                    UnlockGreen, UnlockRed);
                 break;
             case 17: //spikes back left
-                switch (col)
-                {
-                    case 0:
-                        theSprite = SpikesBackLeftBlue;
-                        break;
-                    case 1:
-                        theSprite = SpikesBackLeftBrown;
-                        break;
-                    case 2:
-                        theSprite = SpikesBackLeftGray;
-                        break;
-                    case 3:
-                        theSprite = SpikesBackLeftGreen;
-                        break;
-                    case 4:
-                        theSprite = SpikesBackLeftRed;
-                        break;
-                    default:
-                        theSprite = sprite.sprite;
-                        break;
-                }
-                sprite.sprite = theSprite;
+                sprite.sprite = ColourVariant(col, sprite.sprite, SpikesBackLeftBlue, SpikesBackLeftBrown,
+                    SpikesBackLeftGray, SpikesBackLeftGreen, SpikesBackLeftRed);
                 break;
             case 18: //spikes back right
-                switch (col)
-                {
-                    case 0:
-                        theSprite = SpikesBackRightBlue;
-                        break;
-                    case 1:
-                        theSprite = SpikesBackRightBrown;
-                        break;
-                    case 2:
-                        theSprite = SpikesBackRightGray;
-                        break;
-                    case 3:
-                        theSprite = SpikesBackRightGreen;
-                        break;
-                    case 4:
-                        theSprite = SpikesBackRightRed;
-                        break;
-                    default:
-                        theSprite = sprite.sprite;
-                        break;
-                }
-                sprite.sprite = theSprite;
+                sprite.sprite = ColourVariant(col, sprite.sprite, SpikesBackRightBlue, SpikesBackRightBrown,
+                    SpikesBackRightGray, SpikesBackRightGreen, SpikesBackRightRed);
                 break;                
         }
     }
